Restoring from a backup puts the live books at risk. The current working copy is thrown away before the chosen file has been looked at, so a wrong or damaged file leaves the running program without its data and without automatic saving. A SQLite file that is not one of our books is accepted without complaint, and the old data quietly comes back.

A restore should either finish completely or leave the session as it was, still saving. Files that are damaged or hold no books should be refused with a clear error. Good backups should restore as they do now.

The trouble in RestoreFromBackup is the order of its steps. It stops the timer, clears the pools and calls DeleteWorkingCopy, and only then asks DatabaseCrypto whether the backup is a container or a SQLite file. By the time it can say that the file is unrecognisable, the data it was meant to replace is already gone. The catch block then sets _ready to false, which makes Snapshot refuse, and nothing starts the timer again.

Take a text file picked by mistake. Under the present lines the working file, its WAL and its SHM are deleted, both format checks say no, and an InvalidDataException goes up to the caller. The message is accurate, but the session behind it is broken: the next connection probably opens a new, empty database at WorkingPath, and anything entered since the last save is lost.

The second case is quieter. Suppose the chosen file is a healthy SQLite database with a single table called notes. It passes LooksLikeSqlite, is copied over the working path, and Initialize runs. The comment above that call admits what follows: a restored file without a users table is deleted and the old data file is taken over. RestoreFromBackup returns normally, so the user believes the restore worked while looking at the old books.

A damaged backup is the third case. The self-check only marks the session as having an IntegrityProblem, and the comment on that flag says that such a session may not save. Shutdown also keeps the working copy of such a session, so the damaged copy would probably be picked up again at the next start. The application's startup warning tells people with a damaged database to restore from a backup, so this path runs exactly when the user can least afford a second bad file.

Moving the two format checks above the delete would be the smallest fix, but it covers only the first case. A container can be recognised and still fail to decrypt, a SQLite header says nothing about the pages behind it, and Initialize can fail on a file that opened well. I want the whole content judged before the live copy is touched, and a way back if something fails later. That calls for two extra files beside the working copy: one where the backup is unpacked and checked, and one that holds the displaced working copy until the restore is finished.

StageBackup does the judging. It makes the same Decrypt and File.Copy calls with the same last argument as before, only aimed at StagingPath, and it keeps the existing exception type and text for an unrecognised file. It then opens the staged copy, runs the quick_check and looks for the users table. Both new refusals are also InvalidDataException, so a caller that handles a bad backup today handles these too. The integrity check goes first because it turns its own failures into messages, while a plain query against a torn file could throw a raw SQLiteException.

For that I want the same quick_check that startup uses, not a second copy of the query. CheckIntegrity currently mixes reading the messages with setting the session flags, and a staged file must not touch those flags, since they describe the live database. So the reading moves to ReadIntegrityProblems, and CheckIntegrity only turns its result into IntegrityProblem and IntegrityMessage. An empty list still gives false and null, and a non-empty one still gives true and the joined text. The comment in the catch speaks only of startup, so it has to be reworded to fit both uses.

SwapInStagedCopy does the exchange. It renames the working copy to PreviousPath, renames the staged copy into place and calls Initialize. If either of the last two steps throws, it deletes whatever sits at the working path, moves the previous copy back and rethrows. _ready is false during the exchange and returns to its earlier value only once the old copy is back. If even that move fails, _ready stays false and no save can start from a file of unknown content.

The WAL needs care here. Committed pages may live only in the -wal file, so moving the main file without it, or deleting it during a rollback, would lose transactions. MoveDatabase therefore treats the three files as one unit: if a later one cannot be moved, it returns those already moved and then throws. The main file goes first, because if another connection still holds it, that is most likely where the move fails, with nothing yet displaced. The first move sits outside the try block on purpose, since a failure there has already undone itself and must not reach the code that deletes the working copy.

Initialize now runs while SnapshotLock is held, where today it runs after the lock is released. I need that so no save can slip in between a failed Initialize and the rollback. Initialize may take the same lock again when it saves, but a C# lock is re-entrant on its own thread, so that is safe. A timer tick that arrives while _ready is false simply returns, and one that has already called Snapshot waits.

The timer is still stopped at the start, so ticks do not queue up while a large backup is decrypted and checked. I record whether one was running and start it again if the restore fails. Asking whether the timer exists is better than starting it always, because a restore attempted when no timer is running should not create one merely by failing.

One more detail concerns _lastSnapshotUtc. File.Copy keeps the write time of its source, so a restored plain SQLite backup can look older than the last save. If the first save after the restore did not succeed, the timer might then see nothing new and never try again. Resetting the baseline to DateTime.MinValue makes any file count as changed. After a rollback the cost is at most one redundant save.

The extra files must not pile up. The staged copy is deleted in a finally block, and the previous copy once Initialize has succeeded; a failure to delete either is swallowed, since it must not turn a good restore into a reported failure. A process killed halfway can still leave them behind, so the normal exit clears them along with the working copy. I do not bring a leftover previous copy back at startup: it could be stale beside a newer data file, and choosing it would lose later work.

Tests should pin the promise from both sides. After a text file, a SQLite file with only a notes table, and a SQLite backup with overwritten pages, RestoreFromBackup should throw InvalidDataException, a row written just before the call should still be readable, and Snapshot should still return true in a healthy session. A good backup, encrypted or plain, should replace the data, clear an earlier IntegrityProblem and leave neither extra file behind. A staged file that passes the checks but makes Initialize fail would exercise the rollback, and there the test should look for a row that was still only in the WAL.

@@ -34,6 +34,13 @@
         // 运行中的工作库，账套文件只在落盘点被覆盖
         private static readonly string WorkingPath = Path.Combine(RunDir, "data.work.db");
 
+        // 恢复专用：备份先在暂存库验过；被顶替的工作库留到恢复完成，失败时退回
+        private static readonly string StagingPath = Path.Combine(RunDir, "data.restore.db");
+        private static readonly string PreviousPath = Path.Combine(RunDir, "data.previous.db");
+
+        // 一个库的全部文件，主文件在前
+        private static readonly string[] DatabaseFileSuffixes = { "", "-wal", "-shm" };
+
         /// <summary>
         /// Serializes Snapshot, Shutdown and RestoreFromBackup, so a timer tick cannot encrypt the
         /// working file while it is being replaced or deleted.
@@ -53,8 +60,9 @@
         /// </summary>
         private static DateTime _lastSnapshotUtc = DateTime.MinValue;
         /// <summary>
-        /// Set only after the schema, seed and check steps all pass, and cleared when a restore
-        /// fails. Snapshot returns false while it is false.
+        /// Set only after the schema, seed and check steps all pass. Cleared while a restore swaps
+        /// the working copy, and put back once a failed swap has been undone. Snapshot returns
+        /// false while it is false.
         /// </summary>
         private static bool _ready;
         /// <summary>
@@ -137,8 +145,17 @@
 
         private static void CheckIntegrity(SQLiteConnection conn)
         {
-            IntegrityProblem = false;
-            IntegrityMessage = null;
+            var problems = ReadIntegrityProblems(conn);
+            IntegrityProblem = problems.Count > 0;
+            IntegrityMessage = problems.Count > 0 ? string.Join("\n", problems) : null;
+        }
+
+        /// <summary>
+        /// Returns the quick_check messages, or an empty list when the database is sound. Leaves
+        /// the session flags alone, so it also serves for a backup that is not live yet.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadIntegrityProblems(SQLiteConnection conn)
+        {
             var problems = new System.Collections.Generic.List<string>();
             try
             {
@@ -162,15 +179,11 @@
             }
             catch (Exception exception)
             {
-                // 自检本身执行失败（如文件损坏到 quick_check 都报错）时不阻断启动，但按疾病处置，本次会话禁止落盘
+                // 自检本身执行失败（如文件损坏到 quick_check 都报错）时不向外抛，按疾病处置：启动时禁止落盘，恢复时拒收备份
                 problems.Add(exception.Message);
             }
 
-            if (problems.Count > 0)
-            {
-                IntegrityProblem = true;
-                IntegrityMessage = string.Join("\n", problems);
-            }
+            return problems;
         }
 
         /// <summary>
@@ -764,51 +777,110 @@
                 // 疾病会话保留原场（不删工作库及 WAL/SHM），以便鉴定；末版没落成盘也保留，下次启动接着用
                 if (_ready && !IntegrityProblem && sealedLast)
                 {
-                    try { DeleteWorkingCopy(); } catch (Exception) { }
-                }
-            }
-        }
-
-
-        // 备份恢复：停表 → 关池 → 工作库换成备份 → 重新初始化
+                    try
+                    {
+                        DeleteWorkingCopy();
+                        // 中断的恢复可能留下这两份，一并清掉
+                        DeleteDatabase(StagingPath);
+                        DeleteDatabase(PreviousPath);
+                    }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+
+        // 备份恢复：停表 → 备份在暂存库验过 → 顶替工作库 → 重新初始化；失败则退回原工作库
         public static void RestoreFromBackup(string backupPath)
         {
             lock (SnapshotLock)
             {
+                bool resumeTimer = _snapshotTimer != null;
                 StopAutoSnapshot();
                 try
                 {
-                    // Clearing the pools first releases pooled file handles before the working
-                    // files are deleted.
-                    SQLiteConnection.ClearAllPools();
-                    DeleteWorkingCopy();
-                    if (DatabaseCrypto.IsContainer(backupPath))
-                    {
-                        DatabaseCrypto.Decrypt(backupPath, WorkingPath, true);
-                    }
-                    else if (DatabaseCrypto.LooksLikeSqlite(backupPath))
-                    {
-                        // Only the main file is copied; no WAL or SHM files come from the backup.
-                        File.Copy(backupPath, WorkingPath, true);
-                    }
-                    else
-                    {
-                        throw new InvalidDataException($"备份文件无法识别，可能已损坏：{backupPath}");
-                    }
+                    StageBackup(backupPath);
+                    SwapInStagedCopy();
                 }
                 catch
                 {
-                    // Makes Snapshot refuse until a later Initialize succeeds.
-                    _ready = false;
+                    // The session goes on with its old working copy, so its saves must go on too.
+                    if (resumeTimer) StartAutoSnapshot();
                     throw;
                 }
-            }
-
-            // A restored file that has a users table is reused as the working copy, so
-            // needsSnapshot stays true and the restored data is written into the data file
-            // straight away. A restored file without one is deleted, and the old data file is
-            // taken over instead.
-            Initialize();
+                finally
+                {
+                    try { DeleteDatabase(StagingPath); } catch (Exception) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the backup into the staging file and refuses it there when it is damaged or
+        /// holds no books. The working copy is not touched.
+        /// </summary>
+        private static void StageBackup(string backupPath)
+        {
+            DeleteDatabase(StagingPath);
+            if (DatabaseCrypto.IsContainer(backupPath))
+            {
+                DatabaseCrypto.Decrypt(backupPath, StagingPath, true);
+            }
+            else if (DatabaseCrypto.LooksLikeSqlite(backupPath))
+            {
+                // Only the main file is copied; no WAL or SHM files come from the backup.
+                File.Copy(backupPath, StagingPath, true);
+            }
+            else
+            {
+                throw new InvalidDataException($"备份文件无法识别，可能已损坏：{backupPath}");
+            }
+
+            using (var conn = new SQLiteConnection($"Data Source={StagingPath};Version=3;"))
+            {
+                conn.Open();
+                var problems = ReadIntegrityProblems(conn);
+                if (problems.Count > 0)
+                    throw new InvalidDataException($"备份文件未通过完整性检查，未执行恢复：{backupPath}\n{string.Join("\n", problems)}");
+                if (!TableExists(conn, "users"))
+                    throw new InvalidDataException($"备份文件中没有账套数据，未执行恢复：{backupPath}");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the working copy with the staged one and initializes it. On failure the old
+        /// working copy is put back. The caller must hold SnapshotLock.
+        /// </summary>
+        private static void SwapInStagedCopy()
+        {
+            // Releases pooled file handles before the files are moved.
+            SQLiteConnection.ClearAllPools();
+            DeleteDatabase(PreviousPath);
+            // Outside the try block: a failed move has already undone itself.
+            MoveDatabase(WorkingPath, PreviousPath);
+
+            bool wasReady = _ready;
+            _ready = false;
+            try
+            {
+                MoveDatabase(StagingPath, WorkingPath);
+                // A copied backup keeps its old write time, so the baseline is reset to make the
+                // timer retry if the first save fails.
+                _lastSnapshotUtc = DateTime.MinValue;
+                // The staged copy has a users table, so it is reused as the working copy and
+                // written into the data file straight away.
+                Initialize();
+            }
+            catch
+            {
+                SQLiteConnection.ClearAllPools();
+                DeleteWorkingCopy();
+                MoveDatabase(PreviousPath, WorkingPath);
+                _ready = wasReady;
+                throw;
+            }
+
+            try { DeleteDatabase(PreviousPath); } catch (Exception) { }
         }
 
         /// <summary>
@@ -870,11 +942,36 @@
         /// Deletes the main file and its WAL and SHM files together, so no stray journal is
         /// replayed against a different main file.
         /// </summary>
-        private static void DeleteWorkingCopy()
-        {
-            DeleteIfExists(WorkingPath);
-            DeleteIfExists(WorkingPath + "-wal");
-            DeleteIfExists(WorkingPath + "-shm");
+        private static void DeleteDatabase(string path)
+        {
+            foreach (var suffix in DatabaseFileSuffixes)
+                DeleteIfExists(path + suffix);
+        }
+
+        private static void DeleteWorkingCopy() => DeleteDatabase(WorkingPath);
+
+        /// <summary>
+        /// Moves the main file with its WAL and SHM files. If one of them cannot be moved, those
+        /// already moved go back, so a WAL never parts from its main file.
+        /// </summary>
+        private static void MoveDatabase(string source, string target)
+        {
+            var moved = new System.Collections.Generic.List<string>();
+            try
+            {
+                foreach (var suffix in DatabaseFileSuffixes)
+                {
+                    if (!File.Exists(source + suffix)) continue;
+                    File.Move(source + suffix, target + suffix);
+                    moved.Add(suffix);
+                }
+            }
+            catch
+            {
+                foreach (var suffix in moved)
+                    File.Move(target + suffix, source + suffix);
+                throw;
+            }
         }
 
         private static void CopyIfExists(string source, string target)
